The chat address table is edited by hand, and nothing checks it. If an Id or Kind entry names a capture group that the service's pattern lacks, or a Kind carries a label other than group or oneToOne, the mistake surfaces later as a wrong or missing conversation id. A host written with capitals or a scheme, a duplicated service name, or a renamed linkedin entry fail the same quiet way. The table should reject such entries the first time it is used, with a message that names the service and the fault.

Each entry in Services is a Service record. Pattern is a regular expression over an address path and fragment, Id lists capture group numbers that together form the conversation id, and each Kind names a capture group, a pattern over that group's text, and a label. Two more entries, WhatsAppService and WeChatService, sit outside the array. LinkedInService is found by name with Array.Find and a null-forgiving operator. MemoryText builds its ChatAddressRules from these records and looks hosts up by service name, so the records are the only place these rules are stated.

Every cross-reference in the table is a bare number or string that the compiler does not check. Slack's Id of { 1, 2 } is right only because its pattern has exactly two capturing groups before the optional thread part. Discord's Kind on capture 1 is right only because `(@me|[0-9]+)` is the first group. Adding a capturing group or dropping one shifts every number after it with no warning. The labels "group" and "oneToOne" are plain strings, so a typo such as "onetoone" is accepted silently. Renaming the linkedin entry makes Array.Find return null, and the `!` hides that until some later dereference. That failure then probably shows up inside MemoryText's own static initialiser, far from the entry that caused it.

I want the type to check its own table once, when it first initialises, and to throw an InvalidOperationException that names the service and what is wrong with it. The table is small and fixed, so a static constructor is the natural place for this. In C# it runs after all the static field initialisers, so Services, LinkedInService, WhatsAppService and WeChatService are already assigned when it reads them. The only side effect is that the class loses beforefieldinit, so initialisation happens exactly at first access instead of at a moment the runtime picks. Nothing here depends on that timing.

One alternative is Debug.Assert, which costs nothing in release builds. A broken entry is a bug in every build, though, and a release build would then quietly produce bad ids. Another alternative is to have MemoryText validate while it compiles its regexes. That would spread knowledge of this table's rules into the consumer, and a table that only states data should also state what well-formed data is. Throwing keeps the failure at the source.

The checks follow from what the records promise. A name must be lowercase letters or digits and unique across the array and the two extra services, since MemoryText looks services up by name. A service needs at least one host. Each host must match a bare lowercase dotted host name and appear once in its own list. I do not reject the same host under two services, because mail.google.com belongs to both googlechat and gmail on purpose. Each pattern must start with `^/`, because all of them describe a path from its root. Each pattern, and each Kind pattern, must parse. Any ArgumentException from Regex is wrapped so the message names the service.

For the group references I compile the pattern and read GetGroupNumbers. That answers the question the way the regex engine does. Counting parentheses by hand would go wrong on escaped parentheses, lookaheads and non-capturing groups. Every Id entry and every Kind.Capture must be a positive number in that set, and an Id must not list the same group twice. Kind.Value must be exactly "group" or "oneToOne". The check compiles with default options. MemoryText probably adds options such as IgnoreCase, but those do not change how groups are numbered. ExplicitCapture would change it, but it would also break every Id in use today, so I take it as not in use.

WhatsApp and WeChat need care. Their patterns, `^/$` and `^/(?!$).+$`, have no capturing group at all. The lookahead in WeChat's pattern does not capture. Yet both carry Id of { 1 }. WhatsApp's doc comment already says the address holds nothing that tells one chat apart from another. MemoryText reads these two entries apart from the Services patterns and may rely on the record shape as it stands, so I leave that value alone. I skip the Id check for these two only and say so in their doc comments. Their names, hosts, pattern syntax and (empty) Kinds are still checked.

Some examples under the current lines. Slack's pattern gives the group numbers { 0, 1, 2 }. Its Id { 1, 2 } and its Kinds on capture 2 pass, as do Discord's Id { 2 } and Kind on capture 1. Gmail's `([0-9]+)` and `([A-Za-z0-9]{16,})` give { 0, 1, 2 } for Id { 1, 2 }. Telegram, x, googlechat and the other single-group entries give { 0, 1 }. Every current host, including outlook.cloud.microsoft and discordapp.com, matches the host shape. So today's table passes, and no caller sees a new exception.

Now suppose someone wraps Slack's workspace in a non-capturing group and edits Id to { 1, 3 } by mistake. At present nothing complains. The new check throws, saying the slack pattern does not parse, because the `\2` in its thread part then names no group. Or suppose the linkedin entry is renamed "linked-in". At present LinkedInService is quietly null. Under the new check, initialisation stops with a message saying no service named linkedin exists. The name rule would also catch the hyphen in that case.

The comments need matching updates. The header gains a sentence saying the entries are checked on first use. The Kind summary states the two allowed labels. The Service summary states the host shape and that Id groups must exist in the pattern. The LinkedInService summary notes that a missing entry fails initialisation. The WhatsApp and WeChat summaries note that their Id is not checked. The header's count of eleven entries stays true. I need `using System.Text.RegularExpressions;` and `using System.Collections.Generic;` for the HashSet of names, and I keep them explicit as the file already does with `using System;`.

The failure helper returns void and always throws. Code after a call to it would keep running only if it returned, so each check reads simply. The helper that compiles a pattern returns the Regex, so the group numbers come from the same parse that proved the pattern valid. Compiling about two dozen small patterns once per process costs very little.

A test should first force the class to initialise, for example by reading Services, and assert that it does not throw. That pins down that the shipped table is well formed. It should also assert that LinkedInService.Name is "linkedin". The failure paths cannot easily be exercised on the static table itself. If later wanted, making the check method internal would let a test feed it a record whose Id names group 3 against a one-group pattern, and expect the InvalidOperationException.

@@ -4,9 +4,12 @@
  * path and fragment, the capture groups that together form the conversation id, and Kind rules
  * that label a captured value as group or oneToOne. Services holds eleven such entries,
  * LinkedInService picks one of them out by name, and WhatsApp and WeChat are kept outside the
- * array.
+ * array. The type checks every entry the first time it is used and throws an
+ * InvalidOperationException naming the service when an entry is malformed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace QuareLia.Windows.Memory;
 
@@ -75,31 +78,131 @@
             Array.Empty<Kind>())
     };
 
-    /// <summary>The services whose address rules MemoryText reads apart from <see cref="Services"/>' patterns.</summary>
+    /// <summary>
+    /// The services whose address rules MemoryText reads apart from <see cref="Services"/>' patterns.
+    /// Type initialization fails if <see cref="Services"/> holds no entry named linkedin.
+    /// </summary>
     internal static readonly Service LinkedInService = Array.Find(Services, s => s.Name == "linkedin")!;
 
     /// <summary>
     /// The pattern accepts only the bare root path, so the address itself carries nothing that
-    /// tells one chat from another.
+    /// tells one chat from another. The pattern has no capture group, so its Id is not checked
+    /// against it.
     /// </summary>
     internal static readonly Service WhatsAppService = new("whatsapp", new[] { "web.whatsapp.com" },
         @"^/$", new[] { 1 }, Array.Empty<Kind>());
 
     /// <summary>
-    /// The lookahead rejects the bare root path and accepts any longer path.
+    /// The lookahead rejects the bare root path and accepts any longer path. The pattern has no
+    /// capture group, so its Id is not checked against it.
     /// </summary>
     internal static readonly Service WeChatService = new("wechat", new[] { "web.wechat.com", "wx.qq.com" },
         @"^/(?!$).+$", new[] { 1 }, Array.Empty<Kind>());
 
+    static MemoryChatAddressData()
+    {
+        if (LinkedInService is null)
+        {
+            throw new InvalidOperationException("Chat address services hold no service named 'linkedin'.");
+        }
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var service in Services)
+        {
+            Check(service, names, checkId: true);
+        }
+
+        Check(WhatsAppService, names, checkId: false);
+        Check(WeChatService, names, checkId: false);
+    }
+
+    private static void Check(Service service, HashSet<string> names, bool checkId)
+    {
+        if (!Regex.IsMatch(service.Name, "^[a-z0-9]+$") || !names.Add(service.Name))
+        {
+            Fail(service, "its name is not lowercase letters and digits or is already used");
+        }
+
+        if (service.Hosts.Length == 0)
+        {
+            Fail(service, "it lists no hosts");
+        }
+
+        for (var i = 0; i < service.Hosts.Length; i++)
+        {
+            var host = service.Hosts[i];
+            if (!Regex.IsMatch(host, @"^[a-z0-9-]+(?:\.[a-z0-9-]+)+$") || Array.IndexOf(service.Hosts, host) != i)
+            {
+                Fail(service, $"host '{host}' is not a bare lowercase host or is listed twice");
+            }
+        }
+
+        if (!service.Pattern.StartsWith("^/", StringComparison.Ordinal))
+        {
+            Fail(service, "its pattern is not anchored at the start of the path");
+        }
+
+        var groups = Parse(service, service.Pattern).GetGroupNumbers();
+        if (checkId)
+        {
+            if (service.Id.Length == 0)
+            {
+                Fail(service, "it lists no id groups");
+            }
+
+            for (var i = 0; i < service.Id.Length; i++)
+            {
+                var id = service.Id[i];
+                if (id <= 0 || Array.IndexOf(groups, id) < 0 || Array.IndexOf(service.Id, id) != i)
+                {
+                    Fail(service, $"id group {id} is not a capture group of its pattern or is listed twice");
+                }
+            }
+        }
+
+        foreach (var kind in service.Kinds)
+        {
+            if (kind.Capture <= 0 || Array.IndexOf(groups, kind.Capture) < 0)
+            {
+                Fail(service, $"kind group {kind.Capture} is not a capture group of its pattern");
+            }
+
+            if (kind.Value != "group" && kind.Value != "oneToOne")
+            {
+                Fail(service, $"kind value '{kind.Value}' is neither 'group' nor 'oneToOne'");
+            }
+
+            Parse(service, kind.Pattern);
+        }
+    }
+
+    private static Regex Parse(Service service, string pattern)
+    {
+        try
+        {
+            return new Regex(pattern);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException($"Chat address service '{service.Name}': pattern '{pattern}' does not parse.", e);
+        }
+    }
+
+    private static void Fail(Service service, string reason) =>
+        throw new InvalidOperationException($"Chat address service '{service.Name}': {reason}.");
+
     /// <summary>
     /// Value is the label that applies when Pattern matches the text of capture group Capture from
-    /// the owning Service's pattern.
+    /// the owning Service's pattern. Value must be "group" or "oneToOne", and Capture must be a
+    /// capture group of that pattern.
     /// </summary>
     internal sealed record Kind(int Capture, string Pattern, string Value);
 
     /// <summary>
     /// Id lists capture group numbers that together form the id: slack uses workspace and channel,
     /// and discord uses channel only. Record equality compares these arrays by reference.
+    /// Hosts are bare lowercase host names, each listed once. Every Id group must be a capture
+    /// group of Pattern, except for WhatsApp and WeChat, whose patterns capture nothing.
     /// </summary>
     internal sealed record Service(
         string Name,
